The timestamp component shows only a clock time. Someone looking at a "last seen" or "last run" value has to work out how old it is, and until the browser replies the text is UTC, so that sum can be hours off. Let a page opt in to a short age after the time, such as "7 min ago" or "in 2 h" for a future value, with "just now" for anything under a minute either way. The age should be right from the first render and stay current while the page is open. Pages that do not opt in must look exactly as they do today.

The component writes one piece of text into its span: `_display` if the browser has answered, otherwise `_valueUtc` formatted with `Format`. That is a point on a clock and nothing more. For a value that matters mostly because of its age, the reader has to subtract it from the present time, and during the wait for `sydaraTime.formatUtc` they would be subtracting a UTC time from their own wall clock. The comment above that line already admits that the early text is UTC rather than local.

An age does not have this problem, because the difference between two UTC instants is the same in every time zone. `_valueUtc` is already normalised, with an unspecified kind marked as UTC, so comparing it with `DateTime.UtcNow` gives a correct answer on the very first render. I therefore compute the age in C# and leave the JavaScript function alone. Extending `sydaraTime.formatUtc` would mean changing a script that other code probably uses as well, and the age would still arrive late.

The feature is a boolean parameter, `ShowAge`, which is false by default. When it is off, the span gets the same single content call as before and no timer is created. When it is on, a second text follows inside the same span, in parentheses. I considered replacing the clock time with the age and moving the time to a tooltip, but a tooltip is hard to reach on a touch screen, and the exact time is what this component is for.

Take a `Value` of 2024-05-01 10:00:00 UTC, the default format, a browser at UTC+2 and a current time of 10:07:30 UTC. Today the span first reads "2024-05-01 10:00:00" and then "2024-05-01 12:00:00". With `ShowAge` on, it reads "2024-05-01 10:00:00 (7 min ago)" and then "2024-05-01 12:00:00 (7 min ago)". The clock part moves when the browser answers, while the age is right both times. If the current time were 09:15:00 UTC instead, the age would be "in 45 min".

The wording comes from a small static method that takes both instants as arguments. It works on the absolute difference and picks minutes below an hour, hours below a day, and days beyond that, always cutting off the fraction, so 26 hours gives "1 d". Anything shorter than a minute in either direction is "just now". That also covers a value stamped by a machine whose clock runs a few seconds ahead, which would otherwise look like a future event.

An age goes stale on an open page, so something has to re-render the component. I use a `System.Threading.Timer` with a thirty-second period, which means a label lags by about half a minute at most. Its callback runs off the renderer's context, so it goes through `InvokeAsync(StateHasChanged)`. The callback does not touch `_display`, so a tick keeps the local time on screen and does not fall back to UTC.

The timer is managed in `OnAfterRenderAsync`, ahead of the null check and ahead of the await. After-render does not run during prerendering, so no timer is started for a page that is only being written out as HTML. Every render passes through that point, so it also handles `ShowAge` being switched off or `Value` becoming null: the timer is disposed and the field cleared. The `??=` keeps repeated renders from stacking timers. Starting it before the await matters too, since a continuation that resumes after the component is gone must not create one.

A live timer would keep the component reachable after it leaves the page, so the class now implements `IDisposable` and the renderer disposes it. The cost of a tick is one more JavaScript call, because every after-render with a value asks for the local string again. For an unchanged value the answer should equal `_display`, and the comparison before `StateHasChanged` stops it there. One small call every thirty seconds, only for components that opt in, seems acceptable.

Tests should pin the boundaries of the wording through the rendered text: 59 seconds, exactly one minute, 59 minutes, exactly one hour and exactly one day, plus a future value. They should leave a little slack, since the current time is read at render. A render without `ShowAge` should give exactly today's text, and one with a null `Value` should give only the placeholder even when `ShowAge` is on. Removing the component should leave no timer running.

@@ -2,7 +2,9 @@
  * Shows a DateTime as text in the browser's local time zone. OnParametersSet converts Value to UTC
  * and clears the previous text. The first render shows that UTC value formatted on the server,
  * then OnAfterRenderAsync asks the JavaScript function sydaraTime.formatUtc for the local string
- * and re-renders only when the text changed.
+ * and re-renders only when the text changed. With ShowAge set, the time since (or until) the value
+ * follows the text, and a timer started after the first render re-renders the component so that
+ * the age stays current.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -12,7 +14,7 @@
 /// <summary>
 /// Renders a UTC instant in the browser local timezone (parent binds <c>Value</c> with <c>DateTime.UtcNow</c> semantics preferred).
 /// </summary>
-public class BrowserLocalTime : ComponentBase
+public class BrowserLocalTime : ComponentBase, IDisposable
 {
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
@@ -20,10 +22,18 @@
     [Parameter] public string Format { get; set; } = "yyyy-MM-dd HH:mm:ss";
     [Parameter] public string Placeholder { get; set; } = "—";
     /// <summary>
+    /// Appends the age of the value, such as "(7 min ago)", and keeps it current while displayed.
+    /// </summary>
+    [Parameter] public bool ShowAge { get; set; }
+
+    private static readonly TimeSpan AgeRefreshInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Browser-formatted text, which stays null until the JavaScript call returns after a render.
     /// </summary>
     private string? _display;
     private DateTime? _valueUtc;
+    private System.Threading.Timer? _ageTimer;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -39,8 +49,27 @@
             // Until the JavaScript result arrives, this shows the UTC clock time rather than local
             // time.
             __builder.AddContent(1, _display ?? _valueUtc!.Value.ToString(Format));
+            // The age does not depend on the time zone, so it is right even before that result.
+            if (ShowAge)
+                __builder.AddContent(4, $" ({FormatAge(_valueUtc!.Value, DateTime.UtcNow)})");
             __builder.CloseElement();
         }
+    }
+
+    private static string FormatAge(DateTime valueUtc, DateTime nowUtc)
+    {
+        var age = nowUtc - valueUtc;
+        var distance = age.Duration();
+        // Also hides small clock differences that would put a fresh value in the future.
+        if (distance < TimeSpan.FromMinutes(1))
+            return "just now";
+
+        var amount = distance < TimeSpan.FromHours(1)
+            ? $"{(int)distance.TotalMinutes} min"
+            : distance < TimeSpan.FromDays(1)
+                ? $"{(int)distance.TotalHours} h"
+                : $"{(int)distance.TotalDays} d";
+        return age > TimeSpan.Zero ? $"{amount} ago" : $"in {amount}";
     }
 
     protected override void OnParametersSet()
@@ -59,6 +88,18 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // Handled before the await, so no timer can be created once the component is disposed.
+        if (ShowAge && _valueUtc is not null)
+        {
+            _ageTimer ??= new System.Threading.Timer(
+                _ => InvokeAsync(StateHasChanged), null, AgeRefreshInterval, AgeRefreshInterval);
+        }
+        else
+        {
+            _ageTimer?.Dispose();
+            _ageTimer = null;
+        }
+
         if (_valueUtc is null)
             return;
 
@@ -74,4 +115,10 @@
             StateHasChanged();
         }
     }
+
+    public void Dispose()
+    {
+        _ageTimer?.Dispose();
+        _ageTimer = null;
+    }
 }
